The full-PC comparison only answers yes or no, so the store cannot tell players how many tiers a whole PC would gain or lose. Make that signed difference available to callers, zero when the PCs cannot be compared, without altering existing upgrade verdicts.

IsFullPcUpgrade already computes what a store screen would want to show. It totals the tiers of both PCs, compares them, and then keeps only the sign: the two totals are locals, and the caller gets a bool. With totals of 12 now and 15 for the candidate the answer is true, and with 12 and 13 it is also true, so a big jump and a small step look the same from outside.

I want the difference itself as a public int, candidate minus current, and I want IsFullPcUpgrade to decide from that same number. A separate calculation in the store panel would be able to drift from the verdict. Exposing CalculateTierTotal instead would leave each caller to do the subtraction and to remember the gameplay-part check. For 12 against 15 the new method, GetFullPcTierGain, gives 3 and the verdict stays true; for 15 against 12 it gives -3 and the verdict stays false. At 12 against 12 it gives 0, and the weighted scores still decide.

The awkward case is a side without any gameplay component. A plain subtraction would report the whole total of the other PC as a gain, which is misleading next to a verdict of false, so the method returns 0 there. That makes 0 ambiguous between a tie and an impossible comparison, but IsFullPcUpgrade and IsFullPcSameOrDowngrade together already separate the two, since both are false only when a side has no gameplay component. For the same reason the guard at the top of IsFullPcUpgrade has to stay: without it, a 0 from incomparable PCs would fall through to the weighted scores. Subtraction could overflow where CompareTo cannot, but tiers are probably small numbers, so I accept that.

Tests should pin a positive gain, a negative one, a tie that is settled by score, and 0 when either list is null or has no gameplay part. They should also check that the sign of a non-zero gain always agrees with IsFullPcUpgrade.

@@ -60,11 +60,9 @@
             if (!HasAnyGameplayComponent(currentComponents) || !HasAnyGameplayComponent(candidateComponents))
                 return false;
 
-            int currentTierTotal = CalculateTierTotal(currentComponents);
-            int candidateTierTotal = CalculateTierTotal(candidateComponents);
-            int tierComparison = candidateTierTotal.CompareTo(currentTierTotal);
-            if (tierComparison != 0)
-                return tierComparison > 0;
+            int tierGain = GetFullPcTierGain(currentComponents, candidateComponents);
+            if (tierGain != 0)
+                return tierGain > 0;
 
             // Weighted scores are only compared when tier totals tie, and both use the same
             // balance config.
@@ -80,6 +78,19 @@
             return HasAnyGameplayComponent(currentComponents)
                 && HasAnyGameplayComponent(candidateComponents)
                 && !IsFullPcUpgrade(currentComponents, candidateComponents, balanceConfig);
+        }
+
+        /// <summary>
+        /// Returns the candidate PC's tier total minus the current one's. Negative means a loss;
+        /// 0 means a tie, or that either side has no gameplay component to compare.
+        /// </summary>
+        public static int GetFullPcTierGain(IReadOnlyList<PcComponentDefinition> currentComponents,
+                                            IReadOnlyList<PcComponentDefinition> candidateComponents)
+        {
+            if (!HasAnyGameplayComponent(currentComponents) || !HasAnyGameplayComponent(candidateComponents))
+                return 0;
+
+            return CalculateTierTotal(candidateComponents) - CalculateTierTotal(currentComponents);
         }
 
         /// <summary>
